The new-profile dialog always opens with the alphabetically first week profile selected, even when the screen opening it already knows which one the user has in mind. Let a screen optionally say which week profile the dialog should start on when it asks NewInstance for one. Screens that say nothing must keep today's behaviour, and a week profile that no longer exists must not break the dialog.

NewInstance takes nothing and returns a bare fragment, so a caller has no channel for telling the dialog anything. OnCreateDialog then sorts the week profiles by name, hands them to the adapter and attaches that to the spinner without ever choosing a position. A freshly filled spinner sits on position 0, so the starting choice is decided purely by the alphabet. A user who comes from a screen about one particular week profile has to find it again in the list, and can easily create the profile against the wrong one.

I let NewInstance accept an optional week profile. MainActivity, ProgramSettingsActivity and ZoneSettingsActivity all call it with no argument, and those calls keep compiling and produce a fragment with no arguments, exactly as now. The choice travels in the fragment's Arguments bundle and not in a plain field, because Android can recreate a fragment through its empty constructor and a field would be lost, while arguments are kept. I store the Id because it identifies the week profile better than a display name, which two profiles might share. Writing it as text on both sides means the bundle does not depend on the Id's exact type.

The position has to be worked out in the sorted order, since the comment above the adapter already warns that spinner positions follow that order and not the store's. So I keep the sorted list in a local, pass it to the adapter, and search that same list. Take week profiles named Work, Home and Holiday. Sorted, they are Holiday, Home, Work, and today the dialog starts on Holiday whatever the caller wants. With Work passed in, the search gives index 2 and the spinner starts on Work. With nothing passed in, no selection is made and it still starts on Holiday.

The week profile may have been deleted between building the fragment and showing the dialog, or before a recreation. FindIndex then returns -1, which must not reach SetSelection, so I only select when the index is zero or above and otherwise leave the spinner on its first entry. An empty list takes the same path. If the user has picked something else and the device rotates, the dialog's saved view state is probably restored after OnCreateDialog and so wins over the initial choice; that is worth checking on a device. ZoneSettingsActivity looks for an existing fragment by tag before asking for a new one, so a choice passed there would only apply when a fragment is really created.

Tests should pin down three cases: no argument leaves the first sorted entry selected, a week profile whose store position differs from its sorted position is selected correctly, and an Id missing from the list falls back to the first entry without an exception. Making the existing screens pass a week profile is a separate step for each of them.

@@ -22,9 +22,20 @@
 
 		INewProfileCreator callback;
 
-		public static NewProfileDialogFragment NewInstance ()
+		// Argument key for the Id, as text, of the week profile the spinner starts on.
+		const string ArgInitialWeekProfileId = "initial_week_profile_id";
+
+		// Without an initial week profile the spinner starts on the first one by name.
+		public static NewProfileDialogFragment NewInstance (IWeekProfile initialWeekProfile = null)
 		{
-			return new NewProfileDialogFragment ();
+			var fragment = new NewProfileDialogFragment ();
+			if (initialWeekProfile != null) {
+				// Kept in the arguments so that it survives the fragment being recreated.
+				var arguments = new Bundle ();
+				arguments.PutString (ArgInitialWeekProfileId, initialWeekProfile.Id.ToString ());
+				fragment.Arguments = arguments;
+			}
+			return fragment;
 		}
 
 		//	Required to make a callback on chosen option.
@@ -47,14 +58,25 @@
 			Spinner weekProfileSpinner = view.FindViewById<Spinner> (Resource.Id.np_week_profile_spinner);
 			// The adapter holds the sorted list, so spinner positions index into that order, not
 			// the store's.
+			var weekProfiles = Globals.CurrentWeekProfileLogic.ItemStore.Items
+				.OrderBy ((wp) => wp.Name)
+				.ToList ();
 			SellazaArrayAdapter<IWeekProfile> weekProfileAdapter =
 			    new SellazaArrayAdapter<IWeekProfile> (Activity, Android.Resource.Layout.SimpleSpinnerItem,
-			                                        Globals.CurrentWeekProfileLogic.ItemStore.Items
-														.OrderBy ((wp) => wp.Name)
-														.ToList ());
+			                                        weekProfiles);
 
 			weekProfileAdapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
 			weekProfileSpinner.Adapter = weekProfileAdapter;
+
+			string initialId = Arguments == null ? null : Arguments.GetString (ArgInitialWeekProfileId);
+			if (initialId != null) {
+				int initialPosition = weekProfiles.FindIndex ((wp) => wp.Id.ToString () == initialId);
+				// A week profile that no longer exists leaves the spinner on its first entry.
+				if (initialPosition >= 0) {
+					weekProfileSpinner.SetSelection (initialPosition);
+				}
+			}
+
 			Dialog returnValue = new SellazaAlertDialogBuilder (Activity)
 				.SetView (view)
 				.SetTitle (Resource.String.dNewProfileTitle)
